When the project wizard is hidden halfway through typing and then shown again, the form does nothing to bring the user back to the box they were in. It keeps no record of which box that was.

Reopening the wizard should put the focus back in the text box the user last typed in, with the caret where the typing stopped. Text filled in by code must not count as typing, and switching to another wizard tab should drop the old place. The wizard must never take the focus from another window. Failures must still be recorded and rethrown.

The wizard is a DockContent, so being hidden and shown again is an ordinary part of its life: a docked form can disappear behind a neighbour or be closed and reopened while the user is still filling it in. On each such change, ProjectWizard_VisibleChanged only calls SolutionToken.DetachCommand(this). From what I know of the program, the overload of DetachCommand that takes a ProjectWizard calls SetTranslation on it, so this is probably a refresh of the captions and has nothing to do with where the user was.

The form is already told about everything it would need to know. c1TextBox1, c1TextBox2 and c1TextBox3 each have a TextChanged handler, and ProjectWizardTabs has a SelectedIndexChanged handler, but all four have an empty try block. The events arrive and are dropped, so when the form becomes visible again it has nothing to go on. The docking library may put the focus somewhere by itself, and where it lands still has to be checked, but nothing in these handlers makes it the box being edited.

The plan is to let the TextChanged handlers record the box and the caret position, let the tab handler forget them, and let the visibility handler act on them. I keep that as two fields, editedBox and editedCaret, with one small method, RememberEditedBox, that the three text handlers share. Subscribing to focus events on each box would be an alternative, but it needs new wiring, while the TextChanged handlers exist already and describe what matters here, which is typing and not merely passing through a field.

TextChanged does not distinguish the user from the program. If code fills c1TextBox2 with a default, the handler runs just as it does for a key press. RememberEditedBox therefore accepts the sender only when its ContainsFocus is true. A box filled while the wizard is hidden, or while the user is in another box, fails that check and leaves the remembered place alone. A box that code changes while the user is in it is recorded, which is harmless because that is where the user is anyway.

Take a user who types "Nor" into an empty c1TextBox1, after which the wizard is hidden and shown. Under the present lines c1TextBox1_TextChanged runs three times and does nothing, and the return to view leads only to the DetachCommand call. Under the new lines the third run leaves editedBox pointing at c1TextBox1 and editedCaret at 3. When the wizard is back and has the focus, c1TextBox1 becomes the active control and the caret sits at 3 with nothing selected, so the next key continues the word.

The empty selection is deliberate. A text box may select its whole content when it receives the focus, and then the first key after reopening would wipe out what was typed. Placing the caret explicitly avoids that. The position can be stale if code shortens the text in the meantime: with editedCaret at 3 and the text now "No", Math.Min against TextLength gives 2, the end of the text. If the user moves the caret with the arrow keys without typing, it still returns to where the typing stopped, which is what the request asks for.

Moving the focus directly inside ProjectWizard_VisibleChanged is tempting but comes too early. The event is raised while the form is still being shown, and activation by the docking library probably follows it and could move the focus again. I queue the work with BeginInvoke so that it runs once the current call has finished. BeginInvoke needs a window handle, so the condition includes IsHandleCreated, along with Visible, because the same event also fires on hiding, and a non-null editedBox, so that a first showing queues nothing.

Queued work runs outside the try block that scheduled it, so an exception there would bypass BitmapSet. For that reason ProjectWizard_ResumeEditing has the shape of the other handlers: it takes sender and e, passes both to SplitDisk with the exception and the form, and rethrows with a bare throw. BeginInvoke hands it the original sender and arguments, so a recorded failure carries the same details as one raised in the visibility handler itself.

By the time the queued call runs, the situation may have changed. The wizard may be hidden again, or it may be visible without having been activated, for instance when a layout is restored while the user works elsewhere. Checking ContainsFocus on the form covers both: if the focus is not already somewhere inside the wizard, the method returns. This means that showing the wizard without activating it moves nothing, and I prefer that to pulling the focus out of another window. The Contains and CanSelect checks matter too, since ActiveControl rejects a control that is not on the form and a disabled or hidden box is no place to send anyone.

A tab change clears editedBox. A user who moves to another page has left the old field, and a box on a page that is no longer selected should not come back into play later. Relying on CanSelect alone would skip the box while its page is hidden but revive it once the page is selected again, which would feel arbitrary. Typing on the new page records a new place through the same text handlers.

Dispose clears the reference as well, first thing in the disposing branch, before mn is handed to DomainSet, so it is gone even if that call throws. A resume that still ran after that point would find nothing to return to. The order of mn and base.Dispose stays as it is. The comment at the top says what visibility changes do, so it has to mention the return to the edited box. One assumption needs checking: the three boxes have to derive from TextBoxBase, as their names and TextChanged handlers suggest. If they did not, the cast would give null and nothing would be remembered.

A test should host the form in a window that really has the focus, type into one box, hide and show the form, pump messages, and then check ActiveControl, SelectionStart and a SelectionLength of 0. Further cases should set a box's text from code without focus and expect no move, change the tab before hiding and expect no move, shorten the text while hidden and expect the caret at its end, and show the wizard while another window has the focus and expect that window to keep it.

@@ -3,7 +3,8 @@
  * work in try/catch, hands the exception, the form and the event arguments to BitmapSet, then
  * rethrows, so failures are recorded and still reach the caller. Visibility changes pass the form
  * to SolutionToken.DetachCommand, and key presses are forwarded to DriveSet.DetachCommand together
- * with Main.MainForm.
+ * with Main.MainForm. The text boxes report typing, so that a wizard that is hidden and shown
+ * again returns the user to the box typed in last; changing the tab forgets that box.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,61 @@
 {
     public partial class ProjectWizard : DockFloat.Docking.DockContent
     {
+        // The box the user typed in last and the caret position right after that typing. The box
+        // is null when there is no place to return to.
+        private TextBoxBase editedBox;
+        private int editedCaret;
+
+        private void RememberEditedBox(object sender)
+        {
+            // Text set by code raises TextChanged too, so only a box that holds the focus counts
+            // as being typed in.
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null && box.ContainsFocus)
+            {
+                editedBox = box;
+                editedCaret = box.SelectionStart;
+            }
+        }
+        private void ProjectWizard_ResumeEditing(object sender, EventArgs e)
+        {
+            try
+            {
+                // By now the wizard may be hidden again, or shown without being activated. The
+                // focus is only moved within the wizard, never taken from another window.
+                TextBoxBase box = editedBox;
+                if (box == null || !ContainsFocus)
+                {
+                    return;
+                }
+                // ActiveControl rejects a control that is not on the form, and a disabled or
+                // hidden box is no place to return to.
+                if (!Contains(box) || !box.CanSelect)
+                {
+                    return;
+                }
+                ActiveControl = box;
+                // An empty selection keeps the next key from replacing the whole text. The text
+                // may have become shorter since the caret was recorded.
+                box.Select(Math.Min(editedCaret, box.TextLength), 0);
+            }
+            catch (Exception ex)
+            {
+                BitmapSet.SplitDisk(ex, (object)this, sender, (object)e);
+                throw;
+            }
+        }
         private void ProjectWizard_VisibleChanged(object sender, EventArgs e)
         {
             try
             {
                 SolutionToken.DetachCommand(this);
+                // The form is still being shown here and the focus may move again, so the return
+                // to the edited box is queued to run afterwards.
+                if (Visible && editedBox != null && IsHandleCreated)
+                {
+                    BeginInvoke(new EventHandler(ProjectWizard_ResumeEditing), new object[] { sender, e });
+                }
             }
             catch (Exception ex)
             {
@@ -44,6 +95,7 @@
         {
             try
             {
+                RememberEditedBox(sender);
             }
             catch (Exception ex)
             {
@@ -55,6 +107,9 @@
         {
             try
             {
+                // The user has left the page with the edited box, so there is no place to return
+                // to until something is typed again.
+                editedBox = null;
             }
             catch (Exception ex)
             {
@@ -66,6 +121,7 @@
         {
             try
             {
+                RememberEditedBox(sender);
             }
             catch (Exception ex)
             {
@@ -77,6 +133,7 @@
         {
             try
             {
+                RememberEditedBox(sender);
             }
             catch (Exception ex)
             {
@@ -90,6 +147,8 @@
             {
                 if (disposing)
                 {
+                    // A queued return to the edited box finds nothing to do from here on.
+                    editedBox = null;
                     // mn is handed to DomainSet only on an explicit dispose, and only when it was
                     // set.
                     if (mn != null)
